A step class that derives from DTnTestStep or straight from DTnTestStepBase saves under its own full name, but FromObject cannot bring it back: only procedure subclasses are recognised beyond the built-in classes. The step comes back as a plain base step, its own data is not read, and the next save drops its type for good. Code that defines such a class needs to be able to declare it once, through a static RegisterStepType&lt;T&gt;() call, and have it load as itself from then on. Data and classes nobody has declared must load exactly as they do today.

Writing and reading are not symmetrical here. ToHashtable puts this.GetType().ToString() into "CT", so every subclass, whatever it derives from, is stored under its full name. On the way back, a tag that reaches the reflection branch of FromObject goes to System.Type.GetType, and the result is accepted only if it is concrete and assignable to DTnTestProcedure. A leaf step class passes neither by design nor by accident: it gets the base step the comment there describes.

Take a class Lab.PulseStep that derives from DTnTestStep. It is saved with "CT" set to "Lab.PulseStep". If it lives in another assembly, System.Type.GetType returns null for it, because a name without an assembly part is looked up only in the calling assembly and the core library. If it lives in the same assembly, the type is found, but the DTnTestProcedure check turns it down. Either way the result is a DTnTestStepBase holding only the common fields. Saving that object again writes the base class name as the tag, and whatever keys Lab.PulseStep added are gone.

There is a harsher case as well. DTnTestProcedure reads BeforeTheTest and AfterTheTest by casting what FromObject returns to DTnTestStep. A Lab.PulseStep in one of those places is a legitimate value when it is saved, yet on loading the fallback object is not a DTnTestStep, so the cast throws instead of merely losing detail.

The smallest answer would be to widen the IsAssignableFrom check to DTnTestStepBase. I decide against it for two reasons. It helps only classes in this assembly, since the name lookup still returns null for any other, and those are probably the ones people want to add. It also changes what undeclared data loads as, whereas I want every existing tag to keep its present result. An explicit declaration by the code that owns the class solves both: that code holds the type already, so no name lookup is needed.

So I add a static RegisterStepType with a type parameter constrained to DTnTestStepBase and new(). The constraint lets the compiler refuse abstract classes and classes without a public parameterless constructor, which would otherwise only show up as a silent fallback. The key is typeof(T).ToString(), the same form ToHashtable writes, so the caller has no string to mistype and the stored format stays as it is. I leave out custom short tags: nothing writes them, and they would raise the question of clashes with tags FromObject already knows.

In FromObject the declared classes are consulted inside the existing try, ahead of reflection. With Lab.PulseStep declared, the tag "Lab.PulseStep" finds its factory and res becomes a real Lab.PulseStep, which the cast to DTnTestStep accepts. For an undeclared tag such as "Lab.Other" the factory is null, System.Type.GetType runs as before, and the procedure check decides as before. When a factory is found I skip the reflection lookup entirely, so an exception from it cannot spoil a declared class. A constructor that throws still ends in the base step, matching what the comment promises for construction failures.

Declaring the same class twice just replaces one factory with an equivalent one, so start-up code may run more than once. Declarations and loads could come from different threads, so the dictionary is read and written under a lock, while the constructor runs outside it. Order does matter: a class declared after a file is loaded does not repair steps already read, and the method comment says so. The comment above the reflection branch also has to mention that declared classes come first.

A test should declare a small DTnTestStep subclass that adds one key of its own, send it through ToHashtable, DSJson.ToJsonString and FromObject, and check both the concrete type and the extra value. It should also place that step in BeforeTheTest of a procedure and check that the round trip succeeds. A second subclass that is never declared should still come back as exactly DTnTestStepBase, and an undeclared procedure subclass from this assembly should still come back as itself.

@@ -4,7 +4,8 @@
  * from a DSHashtable. Subclasses override ToHashtable and FromHashtable, calling the base first
  * and then adding their own keys. The static FromObject is the entry point for reading: it accepts
  * an existing step, a JSON string or a hashtable, chooses the concrete class from the "CT" tag,
- * and then lets that instance fill itself through FromHashtable.
+ * and then lets that instance fill itself through FromHashtable. Step classes defined elsewhere
+ * are made known to it with RegisterStepType.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,41 @@
         #region Serialization
 
         /// <summary>
+        /// Classes added through RegisterStepType, keyed by the name ToHashtable writes as "CT".
+        /// </summary>
+        private static readonly Dictionary<string, Func<DTnTestStepBase>> stepTypes =
+            new Dictionary<string, Func<DTnTestStepBase>>();
+
+        /// <summary>
+        /// Lets FromObject create a T when the "CT" tag holds the full name of T. Call it before
+        /// loading, as steps already read are not converted. Repeating the call is harmless.
+        /// </summary>
+        public static void RegisterStepType<T>() where T : DTnTestStepBase, new()
+        {
+            lock (stepTypes)
+            {
+                stepTypes[typeof(T).ToString()] = () => new T();
+            }
+        }
+
+        private static Func<DTnTestStepBase> FindStepType(string ct)
+        {
+            lock (stepTypes)
+            {
+                Func<DTnTestStepBase> create;
+                stepTypes.TryGetValue(ct, out create);
+                return create;
+            }
+        }
+
+        /// <summary>
         /// Only values that differ from the defaults are written, and times are rounded to three
         /// decimals, so a StartTime of 1.23456 is stored as 1.235.
         /// </summary>
         public virtual DSHashtable ToHashtable()
         {
             DSHashtable ht = new DSHashtable();
+            // RegisterStepType uses the same form of the name as its key, so keep the two in step.
             ht["CT"] = this.GetType().ToString();
             if (Code != null)
             {
@@ -293,6 +323,7 @@
                 }
                 else
                 {
+                    // Classes added through RegisterStepType come first.
                     // Any other tag is resolved by reflection and accepted only for a concrete
                     // DTnTestProcedure or one of its subclasses, which lets procedure subclasses
                     // load again under their full names. Unknown names, and any exception during
@@ -300,8 +331,13 @@
                     // load.
                     try
                     {
-                        var t = System.Type.GetType(ct);
-                        if (t != null && !t.IsAbstract && typeof(DTnTestProcedure).IsAssignableFrom(t))
+                        Func<DTnTestStepBase> create = FindStepType(ct);
+                        var t = create == null ? System.Type.GetType(ct) : null;
+                        if (create != null)
+                        {
+                            res = create();
+                        }
+                        else if (t != null && !t.IsAbstract && typeof(DTnTestProcedure).IsAssignableFrom(t))
                         {
                             res = (DTnTestProcedure)Activator.CreateInstance(t);
                         }
